The message for conflicting carriage directions is about a row, yet a row is not something it can be built from. Today a caller has either one exact position or a sequence of ready-made tuples with an empty slot to fill in, and passing no sequence leaves the message without any pin. It should be possible to create the message from a color name, a row and, if known, the columns in conflict. Without columns the row itself should still be pinned, so the user is led to the right place. Existing ways of creating it, and the message text, must stay as they are.

The message says that carriage directions contradict each other inside one row, and its only text parameter is the color. Where the conflict sits is told by the back-reference pins alone. The pin list is filled from one position or from a sequence of ready-made tuples, and a null sequence ends in PinPositions.Clear(), so nothing points anywhere. I know of callers that pass a color name and null, which means their messages start out with no pin. They may well add pins afterwards; that has to be checked before any of them is moved over.

The cause is the form of the input. A detection that works row by row probably knows the row first and the columns second, or not at all. The single-position form always needs an X and produces exactly one pin. The tuple form can express everything, but the caller has to repeat the row in each entry and supply a third slot that the single-position form itself simply sets to null. That is awkward enough to make null the easy choice.

I therefore add a third constructor taking the color name, a row and an optional sequence of columns. It adds one pin per column, with the column in the first slot, the row in the second and null in the third, the same layout the single position already yields. If there is no column, it adds one pin with a null first slot and the row in the second. I take Y to be the row, since it fills the slot that always needs a value; whether the pin display treats a missing column as the whole row is probable but still to be confirmed.

I considered giving the null sequence a better meaning instead, but without a row there is nothing to pin, and clearing the list is what current callers get. An overload taking a sequence of positions is worse: a call with a color name and a bare null would then fit two sequence types and stop compiling. A row is a plain uint, which null cannot convert to, so those calls keep resolving as they do today. The optional third argument does not disturb them either.

Two examples show the difference. For row 9 with columns 4 and 6, a caller today has to build (4, 9, null) and (6, 9, null) by hand; with the new constructor, 9 and the two columns give those same two pins in that order. For row 9 with no known column, the null sequence gives an empty list today, while the new constructor gives (null, 9, null). An empty column sequence behaves like null here, because a filter that finds nothing should not silently lose the row. Repeated columns are passed on as they come, since I see no reason to second-guess the caller.

A third constructor would also mean another copy of the development text. I put the text into one private constant that all three constructors assign, with the wording untouched, including its spelling, because something may compare or look it up. The attribute on the class keeps its own literal: it could name the private constant too, but I would rather leave that line untouched. A comment by the constant points at that second copy. The header comment speaks of either constructor and two sources of pins, so it has to be brought up to date as well.

Tests should pin down the two examples above, the empty column sequence, and that the color name arrives both as the parameter and in the ColorName property. They should also keep a call with a color name and null, checking that it compiles and still leaves the pin list empty. The new constructor carries the same ConstructorID as the others; if anything selects constructors by that value, it probably also looks at the parameters, and that is worth checking once.

@@ -1,9 +1,9 @@
 /*
  * Reports a carriage-direction conflict within a row for one color as a YCA evidence message.
- * Either constructor stores the color name twice: once as a named message parameter and once in
+ * Every constructor stores the color name twice: once as a named message parameter and once in
  * the ColorName property. It then fills the base class's back-reference pin list, from one
- * position or from a sequence of ready-made tuples. Last it sets the development text, whose
- * single {0} placeholder matches the one registered parameter.
+ * position, from a sequence of ready-made tuples, or from a row with optional columns. Last it
+ * sets the development text, whose single {0} placeholder matches the one registered parameter.
  */
 using System.Collections.Generic;
 using Phx.Components.Infrastructure;
@@ -17,6 +17,9 @@
     [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_ConflictingCarriageDirectionInsideRow, hasBackReferencePin: true, recreationSteps: null, DevelopmentMessage = "Wiedersprüchliche Schlittenrichtungen in einer Zeile. Farbe: {0}")]
     public sealed class YCA_ConflictingCarriageDirectionInsideRowMessage : EvidenceMessage
     {
+        // Shared by all constructors; the EvidenceMessage attribute above carries the same text.
+        private const string DevelopmentText = "Wiedersprüchliche Schlittenrichtungen in einer Zeile. Farbe: {0}";
+
         /// <summary>
         /// Wiedersprüchliche Schlittenrichtungen in einer Zeile.
         /// </summary>
@@ -30,7 +33,7 @@
             // A single Position becomes one tuple with a null third slot; for example X 4, Y 9
             // gives (4, 9, null).
             base.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Wiedersprüchliche Schlittenrichtungen in einer Zeile. Farbe: {0}";
+            DevelopmentMessage = DevelopmentText;
         }
 
         /// <summary>
@@ -54,7 +57,35 @@
                 // constructor placed there.
                 base.BackReferencePins.PinPositions.Clear();
             }
-            DevelopmentMessage = "Wiedersprüchliche Schlittenrichtungen in einer Zeile. Farbe: {0}";
+            DevelopmentMessage = DevelopmentText;
+        }
+
+        /// <summary>
+        /// Wiedersprüchliche Schlittenrichtungen in einer Zeile. (YCA_Core_1002)
+        /// </summary>
+        /// <param name="ColorName">Name of the color whose carriage directions conflict.</param>
+        /// <param name="row">Row that holds the conflict; every pin points into this row.</param>
+        /// <param name="columns">Columns in conflict; null or empty pins the row without a column.</param>
+        [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_ConflictingCarriageDirectionInsideRow)]
+        public YCA_ConflictingCarriageDirectionInsideRowMessage(string ColorName, uint row, IEnumerable<uint> columns = null) : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_ConflictingCarriageDirectionInsideRow, true)
+        {
+            AddParameter("ColorName", ColorName.ToString());
+            this.ColorName = ColorName;
+            bool hasColumn = false;
+            if (columns != null)
+            {
+                foreach (uint column in columns)
+                {
+                    base.BackReferencePins.PinPositions.Add(new(column, row, null));
+                    hasColumn = true;
+                }
+            }
+            if (!hasColumn)
+            {
+                // Without a column the row is still pinned; for example row 9 gives (null, 9, null).
+                base.BackReferencePins.PinPositions.Add(new(null, row, null));
+            }
+            DevelopmentMessage = DevelopmentText;
         }
 
         public string ColorName { get; private set; }
